The formula sheet's scroll range does not follow what is actually drawn. Start guesses the content height from a fixed 850 pixels, texture sizes and bottom-image heights that differ from the ones DoWindow uses. Depending on the screen and the images, the list either stops before the last figure or scrolls on into empty space. A release glide also keeps running at the ends of the list until its half second is over.

The scroll range should match the drawn column and stay right when the content changes. A glide should stop as soon as it reaches the top or the bottom. The old estimated range should remain available as a switchable option.

Today the scroll view's content rect is built as `new Rect(0,0, Screen.width, totalHeight)`. `totalHeight` is computed once in Start and never touched again. The file's own header admits the consequence: any change to the drawn content needs a matching change in Start. Start does not mirror DoWindow closely, though.

For an 800 px tall screen, Start adds `myBottomImgHeight = 6*800/7 = 685` twice, `44*800/75 = 469`, a flat 850, and half of each texture's pixel height. DoWindow instead draws images at fixed heights of 800/2 = 400, 800, 5*800/3 = 1333 and 2.5*800/4 = 500, then a 200 px space. The estimate also depends on the texture assets, which the drawn column does not. It measures the three info texts as one string instead of three labels. The two sums are unrelated, so the list can end early or overshoot.

The clean fix is to let the layout report its own size. DoWindow already wraps everything in `GUILayout.BeginVertical`/`EndVertical`. Right after `EndVertical`, `GUILayoutUtility.GetLastRect()` gives the rect of that whole column, including the final `GUILayout.Space`. Its `yMax` is the bottom of the content in the coordinates the scroll view draws in, so it is exactly the height the content rect needs. The layout origin is probably the window's top-left, and with `GUIStyle.none` there is no window padding to subtract. That rect is only meaningful during a Repaint event. During the Layout pass GetLastRect returns a placeholder, so I read it only when `Event.current.type == EventType.Repaint` and store it in a private `measuredHeight`.

I considered fixing the estimate in Start instead. I could copy DoWindow's heights into it and measure each text label separately. That would just keep two descriptions of the same layout that must be edited together, which is what the header comment warns about. Measuring removes the duplication. It also follows the content when the skin, fonts or images change.

The measurement does not feed back into itself. The column's height comes from fixed `GUILayout.Height` values, the label texts at a fixed width, and the space. None of those depend on `rList`, so using the measured value as the content height in the next frame cannot make the column grow or shrink.

Because this is a user-visible behaviour change, I keep the old behaviour reachable as an option. A public `measureContent` flag, true by default, decides which height is used. A public `measuredBottomPadding`, defaulting to 0, allows extra room below the column without touching Start. A small `ContentHeight()` helper returns the measured height plus padding once a repaint has measured a positive height. Otherwise, whether before the first repaint or with the flag off, it returns `totalHeight` unchanged. Start's estimate stays exactly as it is; only its role becomes that of a fallback. Its comment and the file header are updated to say so, and the comment above `rList` that calls the extent "the Start estimate" is reworded.

The second half concerns the glide. In the inertia branch of Update, `scrollPosition.y` grows by `frameVelocity * Time.deltaTime` until `t >= 1`. Nothing there looks at where the content ends, so the glide runs for its full half second no matter where it is. With a real content height known in Update, I can stop it at the ends. A `MaxScrollY()` helper takes the view height from the same expression DoWindow uses for `sList`, `windowRect.height - (2*listMargin.y)`. It returns `Mathf.Max(0, ContentHeight() - viewHeight)`. After each glide step, if the position is at or beyond 0 or that maximum, I clamp it and set `scrollVelocity` to zero. The existing `t >= 1` check after it still ends glides that run out in the middle of the list.

For the drag itself, the Moved branch adds `touch.deltaPosition.y` with no bounds. I clamp there too, into the same range. Dragging past the end then does not leave a position the view has to pull back from. A Began/Moved/Ended sequence within the range behaves exactly as before. `myPosY` and `myTime` still record the last raw delta, so the release speed is unchanged.

Take an 800 px tall screen with `listMargin.y` of 0 and a measured column of 4000 px. The view height is 9*800/10 = 720, so `MaxScrollY()` is 3280. A glide sits at 3270 with a frame speed of 1250 px/s and a frame of about 1/60 s. Today it moves to about 3290 and keeps gliding until `t` reaches 1. With the new lines it is clamped to 3280 and `scrollVelocity` is cleared on that frame. At the top, a glide with negative speed crossing 0 is likewise pinned at 0 and stopped. If the content is shorter than the view, the maximum is 0. Any drag is then held at 0 and any glide stops on its first frame, which is right for a list with nothing to scroll.

There are a few edge cases. The measurement lags one frame behind the layout, and the first frames use `totalHeight`. If the estimate is larger than the real column, a very early drag could briefly go past the true end. The next clamp pulls it back once `measuredHeight` arrives. The `column.yMax > 0` guard keeps a degenerate rect from replacing a good value. When `measureContent` is off, `ContentHeight()` is `totalHeight`, so the content rect is exactly today's. The only difference then is the new clamping of drag and glide against that estimate. A screen rotation does not rebuild `windowRect`, just as today. The measured height does follow the column, since it is taken again on every repaint.

A test should set up a known screen size and known images, let one OnGUI cycle run, and check that the content height equals the column's bottom rather than the Start sum. It should pin that a drag or glide never leaves the range from 0 to `MaxScrollY()`. It should check that a glide reaching either end clears `scrollVelocity` before its half second is over. Finally, it should confirm that turning `measureContent` off brings back `totalHeight` as the extent.

@@ -3,9 +3,11 @@
  * images, scrolled by a one-finger drag with a short glide after release. Start scales the styles
  * to the screen and estimates the content height once. Update turns touches into changes of
  * scrollPosition. OnGUI opens a borderless window, and its DoWindow draws the column and writes
- * the scroll view's returned position back to the same field. The scrollable extent comes from
- * totalHeight rather than from the laid-out labels, so any change to the drawn content needs a
- * matching change in Start.
+ * the scroll view's returned position back to the same field. By default the scrollable extent
+ * is the bottom of the laid-out column, measured on each repaint, so changes to the drawn content
+ * need no matching change in Start. Until the first repaint, and always when measureContent is
+ * off, the extent is totalHeight, the estimate made in Start. Drags and glides are kept inside
+ * that extent, and a glide stops when it reaches the top or the bottom.
  */
 using UnityEngine;
 
@@ -40,6 +42,22 @@
 	
 	private float totalHeight;
 	
+	/// <summary>
+	/// When true, the scrollable extent is taken from the laid-out column instead of the
+	/// estimate in Start. Turn it off to get the estimated extent back.
+	/// </summary>
+	public bool measureContent = true;
+	
+	/// <summary>
+	/// Extra space below the measured column, in pixels. Not used for the estimate.
+	/// </summary>
+	public float measuredBottomPadding = 0;
+	
+	/// <summary>
+	/// Bottom of the column as measured on the last repaint; zero until the first repaint.
+	/// </summary>
+	private float measuredHeight;
+	
 	public Texture2D[] imgList;
 	
 	private string wbg1 = "Größen, die benutzt werden: Flächeninhalt A, Umfang u, Höhe h,\n\nGrundseite g, Diagonalen e, f";
@@ -73,7 +91,8 @@
 		
 		imgStyle.margin = new RectOffset(Screen.width/48,Screen.width/48,Screen.height/80,Screen.height/80);
 		
-		// Calculate total layout height
+		// Estimate total layout height. It is the scroll extent until the first repaint has
+		// measured the column, and always when measureContent is off.
 		
 		float maxWidth = Screen.width;
 		
@@ -114,6 +133,8 @@
 				// Touch y grows upward, so dragging up raises scrollPosition.y and the content
 				// follows the finger.
 				scrollPosition.y += touch.deltaPosition.y;
+				// The drag stays between the top and the bottom of the content.
+				scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0, MaxScrollY());
 				// Only the last Moved frame's delta and time are kept. A tap with no Moved frame
 				// keeps the 0 set in Began, so no glide follows it.
 				myPosY = touch.deltaPosition.y;
@@ -137,6 +158,13 @@
 				float frameVelocity = Mathf.Lerp(scrollVelocity, 0, t);
 				scrollPosition.y += frameVelocity * Time.deltaTime;
 				
+				// The glide ends as soon as it reaches the top or the bottom of the content.
+				float maxScroll = MaxScrollY();
+				if (scrollPosition.y <= 0 || scrollPosition.y >= maxScroll) {
+					scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0, maxScroll);
+					scrollVelocity = 0;
+				}
+				
 				// t is already divided by inertiaDuration, so the velocity is cleared once the
 				// full duration has passed.
 				if(t >= 1) 
@@ -153,6 +181,26 @@
 	private float myPosY;
 	private float myTime;
 	
+	/// <summary>
+	/// Height of the scrollable content: the measured column when measureContent is on and a
+	/// repaint has measured it, otherwise the estimate from Start.
+	/// </summary>
+	private float ContentHeight() {
+		if (measureContent && measuredHeight > 0) {
+			return measuredHeight + measuredBottomPadding;
+		}
+		return totalHeight;
+	}
+	
+	/// <summary>
+	/// Largest scrollPosition.y that still shows content, using the same view height as the
+	/// scroll view in DoWindow. Zero when the content fits in the view.
+	/// </summary>
+	private float MaxScrollY() {
+		float viewHeight = windowRect.height - (2*listMargin.y);
+		return Mathf.Max(0, ContentHeight() - viewHeight);
+	}
+	
 	void OnGUI()
 	{
 		GUI.skin = optionsSkin;
@@ -166,8 +214,9 @@
 	{
 		Vector2 listSize = new Vector2 (windowRect.width - (2*listMargin.x), windowRect.height - (2*listMargin.y));
 		Rect sList = new Rect(listMargin.x, listMargin.y, listSize.x, listSize.y);
-		// The content height is the Start estimate, which sets how far the view can scroll.
-		rList = new Rect(0,0, Screen.width, totalHeight);
+		// The content height sets how far the view can scroll: the measured column once a
+		// repaint has measured it, otherwise the estimate from Start.
+		rList = new Rect(0,0, Screen.width, ContentHeight());
 		scrollPosition = GUI.BeginScrollView (sList, scrollPosition, rList, false, false);
 		
 		GUILayout.BeginVertical(GUILayout.Width(Screen.width));
@@ -206,6 +255,14 @@
 		
 		GUILayout.Space(Screen.height/4);
 		GUILayout.EndVertical();
+		// Only a repaint carries real layout rects; during the layout pass GetLastRect returns a
+		// placeholder. The bottom of the column, including the final space, is the content height.
+		if (measureContent && Event.current.type == EventType.Repaint) {
+			Rect column = GUILayoutUtility.GetLastRect();
+			if (column.yMax > 0) {
+				measuredHeight = column.yMax;
+			}
+		}
 		GUI.EndScrollView ();
 	}
 }
